The console host answers every line it cannot run with the same one-line usage text. Someone typing "up sixty", "up" with no count, "enter pool", "click" in a scene with no button, or "enter water" while still on the menu gets no hint of what went wrong. They also have no way to ask which zones and buttons the current scene actually has. Each refused command should say why it was refused, still step no frame, and still end with the usage line. A "help" command should list every command and what the active scene offers. Valid commands must behave exactly as they do now.

Today `Do` splits the line on single spaces, clears `Input.held`, and tries three shapes in turn. The first is two words with a known key and an integer count. The second is "enter" or "exit" with one of four zone names whose object `GameObject.Find` returns. The third is the exact line "click" with a Play or RetryPanel object present. Anything that fails any part of those conditions falls into the final `else`. That branch prints the fixed usage string and returns, with no frame stepped and no status printed. One branch therefore covers a misspelled command, a bad count, a missing count, an unknown zone, a known zone in the wrong scene, and a click with nothing to press.

The conditions are already precise. The problem is that they are all joined with `&&` inside one `if`, so by the time control reaches the `else` the reason for the failure is gone. Take "enter water" on the menu. The pattern matches, the zone name is in the list, and only `GameObject.Find("water")` returns null, because only the Level builder makes the water. The user is still shown "commands: up|down|left|right|wait N, enter|exit water|door|panic|cool, click". That text names water as valid, so the output contradicts what the user just typed.

I want to separate deciding from running. A new private `Parse` takes the split words and returns either null, together with an `Action` holding the frames the command takes, or a short sentence saying why the command cannot run. `Do` then has three paths. The single word "help" prints the help. A refusal prints the reason, then the unchanged usage line, and returns. Otherwise it calls the action and prints the status. This keeps `Do`'s public shape as it is: the test suite drives `Host.Start` and `Host.Do` with lines such as "right 60", "wait 1249", "enter water", "exit panic" and "click", and each of these must still step the same frames and print the same status.

Another approach would be to keep the chained `if`/`else if` and add more `else if` branches for each failure shape before the final `else`. That duplicates every match, first to accept and again to explain, and the order of the branches becomes fragile. A `switch` on the word array with list patterns lets each command shape own its success and its failures together. The file already relies on list patterns (`words is [var key, var count]`, `["enter" or "exit", ...]`), so this stays in its style. Returning a string rather than throwing also matches how the host reports everything else, which is plain console lines.

The key case keeps the original order of checks. `[var key, var count] when keys.TryGetValue(key, out var held)` matches first, and only then is the count parsed. A count that fails `int.TryParse` gets "'sixty' is not a whole number of frames". On success the action sets `Input.held` from `held` and runs the same loop, `for (; frames > 0 && !Application.hasQuit; frames--) Engine.Step();`. A zero or negative count still steps nothing and still prints the status, and I carry that comment over. A following case, `[var key, ..] when keys.ContainsKey(key)`, catches "up" alone or "up 60 70" and answers "'up' takes one frame count, as in 'up 60'". Because `..` may be empty, the bare key is covered too.

For enter and exit the four zone names move into one static `zones` array. `Parse` checks against it, and the help walks it in the same order. An unknown name gets "there is no zone 'pool'; the zones are water, door, panic, cool". A known name whose object is missing gets "there is no water in the Menu scene", with the scene name taken from `SceneManager.GetActiveScene().name`, the same call `Status` uses. Extra or missing words after enter/exit get their own sentence. The action sends `OnTriggerEnter` or `OnTriggerExit` with the player's `CharacterController`, exactly as before. The zone object is still found before any frame runs, as in the present code.

Click is handled the same way. `["click"]` is equivalent to the old `line == "click"`, because splitting "click" gives one word. When neither Play nor RetryPanel is found, the answer is "there is nothing to click in the … scene". The action still sends `PlayGame` to Play and `RestartScene` to anything else. "click" or "help" followed by more words gets "'click' takes no words after it", so that neither falls through to "there is no command".

Spacing needs one rule that runs before the switch. Splitting on a single space turns a leading, trailing or doubled space into empty words. Without a check, "up  60" would match the bare-key case and tell the user to add a count they already gave. Any empty word therefore refuses the line up front. A fully empty line gets "the line is empty", and anything else with stray spaces gets a sentence about single spaces. These lines already went to usage today, so the only difference is the added explanation.

The usage text moves into a `usage` constant with exactly the same characters. A refused line prints "<reason>; help lists what this scene accepts" and then that usage line. Anything that looks for the old usage line after a bad command still finds it, and the new sentence comes before it. Keeping the refusal free of frames and status is deliberate: the top-level loop passes every console line through `Do`, and a typo must not advance the game.

`Help` prints the usage line first. It then prints one line per key entry, built from the `keys` table so it cannot drift from what is actually held. For example it gives "up N: holds Vertical 1 and UpArrow 1 for N frames" and "wait N: holds nothing for N frames". Next comes the enter/exit line listing the zones that `GameObject.Find` locates in the active scene, or saying there are none, then the click line naming the button it would press, and finally a line for help itself. It steps no frame and prints no status, so asking for help mid-run changes nothing.

Some details need care. The actions capture `held`, `frames`, `zone`, `button` and the `words` parameter, never the `out` parameter itself, which C# would reject. `Input.held` is still cleared in `Do` before anything else, so a refused command also leaves no keys held. That matches today, where the clear happens before the `else`. The pattern and out variables in different switch sections get distinct names, except the per-section `key`, which is scoped to its own case label.

Two examples show the difference. For "up 60", both the present and the new code set Vertical 1 and UpArrow 1, step 60 frames unless the game quits, and print the status line with the scene and frame. For "enter water" right after `Host.Start`, the present code prints only the usage line. The new code prints "there is no water in the Menu scene; help lists what this scene accepts" and then the same usage line, and the frame count stays where it was.

Comments change in a few places. The header gains a sentence about refusals and help. The loop comment notes that refused lines and help step no frame. The old comment saying any other line prints the usage moves beside the refusal path in `Do`, now also saying the line prints why it was refused. The remark about two words with a key and an integer count moves onto the key case in `Parse`.

A test should cover several cases. "enter water" on the menu should leave `Engine.frame` unchanged and print the scene-specific reason followed by the usage. "up sixty" and "up" should step nothing. "help" on the menu should name Play as the click target and report no zones, and in the Level it should list all four. Every command sequence that runs today should produce identical status lines.

@@ -1,5 +1,7 @@
 // The host: Unity's part in a console. It builds the three scenes as the scene files wire them,
 // holds the player's keys, and reports what physics and the UI would. Clips are blank placeholders.
+// A command it cannot run in the current scene is refused with the reason, and help lists what
+// the current scene accepts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 // Builds the menu scene before any input is read.
 Host.Start();
 // Each console line is one command; the loop ends at end of input or once the game calls
-// Application.Quit.
+// Application.Quit. Refused lines and help step no frame, so they do not change the run.
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;) Host.Do(line);
 
 public static class Host
@@ -26,6 +28,14 @@
         ["up"] = [("Vertical", 1), ("UpArrow", 1)], ["down"] = [("Vertical", -1)],
         ["left"] = [("Horizontal", -1)], ["right"] = [("Horizontal", 1)], ["wait"] = [],
     };
+
+    /// <summary>
+    /// The trigger zones enter and exit accept, in the order help lists them. Only the Level scene
+    /// builds them, so elsewhere the names are known but not found.
+    /// </summary>
+    static readonly string[] zones = ["water", "door", "panic", "cool"];
+
+    const string usage = "commands: up|down|left|right|wait N, enter|exit water|door|panic|cool, click";
 
     public static void Start()
     {
@@ -108,32 +118,76 @@
     }
 
     // One command: keys held for N frames, the player entering or leaving a trigger, or a click.
+    // help prints what the current scene accepts; any line that cannot run prints why.
     public static void Do(string line)
     {
         var words = line.Split(' ');
         // Keys from the previous command are cleared, so triggers and clicks run with nothing
         // held.
         Input.held = new();
-        // Only two words with a known key and an integer count hold keys; "up 60" holds Vertical 1
-        // and UpArrow 1 for 60 frames.
-        if (words is [var key, var count] && keys.TryGetValue(key, out var held) && int.TryParse(count, out int frames))
+        if (words is ["help"])
         {
-            Input.held = held.ToDictionary(k => k.Item1, k => k.Item2);
-            // A zero or negative count steps no frame, yet the status still prints.
-            for (; frames > 0 && !Application.hasQuit; frames--) Engine.Step();
-        }
-        else if (words is ["enter" or "exit", "water" or "door" or "panic" or "cool"] && GameObject.Find(words[1]) is { } zone)
-            Engine.Step(() => zone.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit",
-                GameObject.Find("Player").GetComponent<CharacterController>()));
-        else if (line == "click" && (GameObject.Find("Play") ?? GameObject.Find("RetryPanel")) is { } button)
-            Engine.Step(() => button.SendMessage(button.name == "Play" ? "PlayGame" : "RestartScene"));
-        else
-        {
-            // Any other line prints the usage and returns without a frame or status.
-            Console.WriteLine("commands: up|down|left|right|wait N, enter|exit water|door|panic|cool, click");
+            Help();
             return;
         }
+        if (Parse(words, out var run) is { } refusal)
+        {
+            // Any other line prints why it was refused and the usage, and returns without a frame
+            // or status.
+            Console.WriteLine($"{refusal}; help lists what this scene accepts");
+            Console.WriteLine(usage);
+            return;
+        }
+        run();
         Status();
+    }
+
+    /// <summary>
+    /// Checks one command against the active scene. It returns null and sets run to the frames the
+    /// command takes, or returns why the command cannot run and leaves run doing nothing.
+    /// </summary>
+    static string Parse(string[] words, out Action run)
+    {
+        run = () => { };
+        // Split on single spaces, a leading, trailing or doubled space leaves an empty word.
+        if (words.Contains(""))
+            return words.All(w => w == "") ? "the line is empty" : "words must be separated by single spaces, with none before or after";
+        switch (words)
+        {
+            // Only two words with a known key and an integer count hold keys; "up 60" holds
+            // Vertical 1 and UpArrow 1 for 60 frames.
+            case [var key, var count] when keys.TryGetValue(key, out var held):
+                if (!int.TryParse(count, out int frames))
+                    return $"'{count}' is not a whole number of frames";
+                run = () =>
+                {
+                    Input.held = held.ToDictionary(k => k.Item1, k => k.Item2);
+                    // A zero or negative count steps no frame, yet the status still prints.
+                    for (; frames > 0 && !Application.hasQuit; frames--) Engine.Step();
+                };
+                return null;
+            case [var key, ..] when keys.ContainsKey(key):
+                return $"'{key}' takes one frame count, as in '{key} 60'";
+            case ["enter" or "exit", var name]:
+                if (!zones.Contains(name))
+                    return $"there is no zone '{name}'; the zones are {string.Join(", ", zones)}";
+                if (GameObject.Find(name) is not { } zone)
+                    return $"there is no {name} in the {SceneManager.GetActiveScene().name} scene";
+                run = () => Engine.Step(() => zone.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit",
+                    GameObject.Find("Player").GetComponent<CharacterController>()));
+                return null;
+            case ["enter" or "exit", ..]:
+                return $"'{words[0]}' takes one zone, as in '{words[0]} water'";
+            case ["click"]:
+                if ((GameObject.Find("Play") ?? GameObject.Find("RetryPanel")) is not { } button)
+                    return $"there is nothing to click in the {SceneManager.GetActiveScene().name} scene";
+                run = () => Engine.Step(() => button.SendMessage(button.name == "Play" ? "PlayGame" : "RestartScene"));
+                return null;
+            case ["click" or "help", ..]:
+                return $"'{words[0]}' takes no words after it";
+            default:
+                return $"there is no command '{words[0]}'";
+        }
     }
 
     static void Status()
@@ -144,6 +198,21 @@
                 $"intensity {timer.intensity:0.000}, exposure {timer.expos}, wet mix {GameObject.Find("Echo").GetComponent<AudioEchoFilter>().wetMix:0.000}";
         Console.WriteLine(status);
     }
+
+    // Lists every command with what it does and, for zones and clicks, what the active scene has.
+    // Like a refused line, it steps no frame and prints no status.
+    static void Help()
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine(usage);
+        foreach (var (key, held) in keys)
+            Console.WriteLine($"  {key} N: holds {(held.Length == 0 ? "nothing" : string.Join(" and ", held.Select(k => $"{k.Item1} {k.Item2}")))} for N frames");
+        var found = zones.Where(z => GameObject.Find(z) != null).ToList();
+        Console.WriteLine($"  enter|exit ZONE: the player enters or leaves a trigger; {(found.Count == 0 ? $"no zones in the {scene} scene" : "here: " + string.Join(", ", found))}");
+        var button = GameObject.Find("Play") ?? GameObject.Find("RetryPanel");
+        Console.WriteLine($"  click: {(button == null ? $"nothing to click in the {scene} scene" : $"presses {button.name}")}");
+        Console.WriteLine("  help: prints this list");
+    }
 }
 
 // The walk clip's animation event: while moving is set, it calls playSound every 30 frames.
